The Loading scene always forces a load to end after a fixed 10 seconds, counted from the start and including any preload, so projects with long preloads get cut off. Let this limit be set per Loading scene, keeping 10 seconds as the default.

The loading loop compares currLoadingTime with a literal 10 and calls ToEndLoading(true) once it is reached, even if ReadyToEndLoading has never been called. The time is measured from the start mark, so a preload uses up the same allowance. The literal appears a second time in the preload progress, where a zero MinLoadingTime makes the reported value currLoadingTime / 10. A project with a heavy preload has no way to ask for more time short of changing both numbers in the code.

I turn the limit into a public instance field, maxLoadingTime, with 10f as its initial value. Unity shows such a field in the inspector, which suits a controller that lives in the Loading scene, and it sits beside the existing timing fields. Putting the setting on LoadingMgr next to MinLoadingTime is the other obvious option, but the forced end is decided here and a per-scene value is all that is needed. Both uses must read the same field, otherwise the progress would be scaled against a limit that no longer applies.

With the default nothing moves: 4 s into a preload with a zero minimum still reports 0.4, and the end is still forced from 10 s on. With the field at 30, the same 4 s reports about 0.13. If the check runs at 12 s, the present condition is true and loading is forced to end; with 30 it is false and the load may carry on until 30 s.

The controller is also created from code when the Loading scene is registered, and that path probably just takes the default. A value of zero makes no sense, because the preload progress is divided by it and the forced end would fire at once, so the field's comment says to keep it above zero. The comments that state a fixed 10 seconds need to follow. A test should pin the default at 10 and check that a larger value moves both the progress scale and the forced end.

@@ -3,9 +3,9 @@
  * loading LoadingMgr.TarSceneName additively. A per-frame coroutine then reports progress to
  * LoadingMgr. When LoadingMgr.ieWaitEvent holds a preload, it runs first through DoWaitEvent while
  * progress follows elapsed time. The load ends by unloading the Loading scene and calling
- * EndLoading, either once the minimum time has passed and IsReadyToEndLoading is set, or after 10
- * seconds whatever the state; the static instance tells ReadyToEndLoading that this controller
- * will finish.
+ * EndLoading, either once the minimum time has passed and IsReadyToEndLoading is set, or after
+ * maxLoadingTime seconds whatever the state; the static instance tells ReadyToEndLoading that this
+ * controller will finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,10 @@
     public static LoadingSceneCtrl instance;
     float beginLoadingTimeMark;
     float currLoadingTime;
+
+    // Seconds after which loading is forced to end, preload included. Set it in the inspector for
+    // projects with long preloads. Keep it above zero, since preload progress is divided by it.
+    public float maxLoadingTime = 10f;
 
     AsyncOperation asynInfo;
     bool isDoingWaitEvent;
@@ -67,12 +71,12 @@
                 {
                     yield return 0;
                     currLoadingTime = Time.realtimeSinceStartup - beginLoadingTimeMark;
-                    // With a zero minimum, progress during the preload is scaled against 10
-                    // seconds, the same limit as the forced end. For example, 4 s elapsed reports
-                    // 0.4.
+                    // With a zero minimum, progress during the preload is scaled against
+                    // maxLoadingTime, the same limit as the forced end. For example, with the
+                    // default of 10, 4 s elapsed reports 0.4.
                     if (SingletonInstance<LoadingMgr>.GetInstance().MinLoadingTime == 0)
                     {
-                        SingletonInstance<LoadingMgr>.GetInstance().SetLoadingProgress(currLoadingTime / 10);
+                        SingletonInstance<LoadingMgr>.GetInstance().SetLoadingProgress(currLoadingTime / maxLoadingTime);
                     }
                     else
                     {
@@ -105,9 +109,9 @@
                 ToEndLoading();
             }
 
-            // The 10-second limit is measured from the start mark, so it includes the preload. It
-            // ends loading even if ReadyToEndLoading is never called.
-            if (currLoadingTime >= 10)
+            // The maxLoadingTime limit is measured from the start mark, so it includes the preload.
+            // It ends loading even if ReadyToEndLoading is never called.
+            if (currLoadingTime >= maxLoadingTime)
             {
                 ToEndLoading(true);
             }
